The present popup always lists presents in the order the server sends them. When several presents belong to the same miko they end up scattered, and a player has to scroll up and down to see everything waiting for one of them. Let the player switch the open list between server order and an order that keeps each miko's presents together, and back, without contacting the server again. The list starts in server order, and the choice survives the reload after receiving all presents. A popup set up without a button for this must behave as it does today.

The popup has exactly one idea of order today. When the assets are loaded, OnLoadAsset clears contents and copies presentData.presents into it one by one, so position n in the list is position n in the server's reply. OnInitializeItem then indexes that list by realIdx, as the comment on the field says. Nothing between the reply and the rows gives the player a say in the order.

That matters because every present carries a miko. UpdateData already reads item.miko.mid to queue an icon for each present, so the information needed to keep one miko's presents together is in hand. It simply plays no part in how the rows are laid out.

Take five presents whose mids are 3, 7, 3, 5, 7. Under the present lines contents holds them as 3, 7, 3, 5, 7, and the two presents for 7 sit at indexes 1 and 4 with others in between. With grouping on, I want 3, 3, 7, 7, 5: each miko appears where its first present appeared, and its later presents move up behind it. With grouping off, the result stays 3, 7, 3, 5, 7.

The obvious shortcut is to sort contents by mid with List.Sort. I decide against it for two reasons. It would give 3, 3, 5, 7, 7, which orders the mikos by an id that means nothing to the player and loses whatever priority the server's order expresses. List.Sort is also not stable, so two presents for the same miko could swap places. Collecting presents into groups in order of first appearance avoids both problems.

For the collecting itself I use a plain list of lists and look for the group whose first present has the same mid. A dictionary or a LINQ GroupBy would be shorter to read, but the search is linear only in the number of distinct mikos, which is probably small. It also needs nothing beyond System.Collections.Generic, which the file already imports. A group is never empty when it is searched, because the caller adds the present to whatever group it gets back straight away, so reading element 0 is safe.

The second need is to be able to redo the list without redoing the load. At the moment filling contents, resetting the scroll content, building rows and finally calling base.Show are one continuous method. If the switch called OnLoadAsset directly, it would also hide a loading screen it never raised and set button states again, which is misleading at best. So I separate the steps: FillContents decides the order, BuildRows does the work from ResetAll to slider.value = 0f, and OnLoadAsset calls both and then opens the popup if it was not already active. The order of operations on a normal load stays as it is, with base.Show still last.

Switching then runs FillContents and BuildRows alone. This is the same sequence the reload after receiving all presents goes through while the popup is open, so it leans on ResetAll in the way the code already does. I consider rebinding the existing rows in place instead, but recycled rows stand at arbitrary indexes, and I would need to work out which index each one holds at that moment. Rebuilding is simpler, and it also returns the list to the top, which is sensible once the entries have moved.

There is one window to respect. UpdateData replaces presentData at once, while the icons for the new presents arrive only when the loader finishes and OnLoadAsset runs. A switch in that window would bind rows to presents whose icons are not loaded yet. The connect loading screen probably blocks taps then, but I do not want correctness to rest on that. A flag raised in UpdateData and lowered in OnLoadAsset lets the handler flip the choice and leave the rebuild to the load that is already on its way.

The choice itself is a field on the popup, false from the start, so the first opening shows server order exactly as today. I keep it through reloads: a player who groups the list and then receives all presents gets whatever remains in grouped order, because OnLoadAsset goes through FillContents every time. It also holds if the same popup object is shown again later, which seems friendlier than forgetting it. It is not saved anywhere, and the request does not change.

The player needs something to tap. I add a serialized button of the same type as allButton, and a public handler, OnPressGroup, for the prefab to bind to it. Existing prefabs have no such button, so the field is null for them, and the enabling line is skipped in that case. Until the prefab gains a button and the binding, the popup looks and behaves as it does now; that asset work has to accompany this code for players to see the feature.

The button is enabled only with more than one present. With zero or one there is nothing to rearrange, and this follows the neighbouring rule that disables the receive-all button when the count is zero. With one present, both orders give a single entry. With none, the grouped branch creates no groups and contents stays empty, the same as the plain copy. Presents that all belong to different mikos come out in server order either way, which is correct if a little unexciting.

What must not move is presentData.presents. Only contents is rearranged, so anything that reads the present data itself keeps the server's order and count. The top panel opens the popup through Show with a callback, and the loader reaches OnLoadAsset by name through its onLoad event; both keep their names and signatures. The comment on contents calls it a flat copy of the presents, which is no longer the whole truth, so it has to say that the order may be grouped. The summary at the head of the file needs the same care.

A test should pin the five-present example in both orders, and check that switching twice returns to 3, 7, 3, 5, 7. It should use distinguishable presents with the same mid, so that a swap inside a group is caught and not only a wrong sequence of ids. It should also switch between UpdateData and OnLoadAsset and confirm that no rows are rebuilt until the load finishes, at which point they appear in the newly chosen order.

Two more cases are worth holding down. A reload with grouping on has to stay grouped with the new data, and a popup without the extra button has to load without an error. The one thing I still want to check by hand is the feel of rebuilding the rows on a tap, since that creates row objects outside OnLoadAsset for the first time; the cost should be about that of a reload's row building, without the asset load.

@@ -2,9 +2,10 @@
  * Fetches the player's present list from the server and shows it in a scrolling popup. Show stores
  * the callback, builds the loader set and sends the request. OnReceiveProtocol hands the reply to
  * UpdateData, which queues an icon for each present's miko and starts the asset load. OnLoadAsset
- * then copies the presents into contents and builds the pooled list rows, whose data is bound
- * through OnInitializeItem. Receiving all presents goes through multiPopup, and a
- * DranonexPresentData result runs UpdateData again.
+ * then fills contents through FillContents, in server order or grouped by miko, and builds the
+ * pooled list rows through BuildRows, whose data is bound through OnInitializeItem. OnPressGroup
+ * switches between the two orders without a new request. Receiving all presents goes through
+ * multiPopup, and a DranonexPresentData result runs UpdateData again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		[SerializeField]
 		private DranonexPresentMulti multiPopup;
 
+		/// <summary>
+		/// Optional. A prefab without this button always shows the presents in server order.
+		/// </summary>
+		[SerializeField]
+		private Commons.LongTap groupButton;
+
 		private UIPopup.Callback callback;
 
 		/// <summary>
@@ -41,12 +48,24 @@
 		private BonusData.Loaders loaders;
 
 		/// <summary>
-		/// Flat copy of presentData.presents that OnInitializeItem indexes by realIdx, so it must
-		/// be refilled before any row is initialized.
+		/// The entries of presentData.presents in display order, which is the server order or, when
+		/// isGrouped is set, grouped by miko. OnInitializeItem indexes it by realIdx, so it must be
+		/// refilled before any row is initialized.
 		/// </summary>
 		private List<PresentInfo> contents = new List<PresentInfo> ();
 
 		private DranonexPresentData presentData;
+
+		/// <summary>
+		/// Display order chosen with OnPressGroup. It is kept across reloads of the list.
+		/// </summary>
+		private bool isGrouped;
+
+		/// <summary>
+		/// True from UpdateData until OnLoadAsset, while presentData may refer to icons that are
+		/// not loaded yet.
+		/// </summary>
+		private bool isListLoading;
 
 		public override void Show (UIPopup.Callback callback)
 		{
@@ -73,6 +92,7 @@
 		private void UpdateData (DranonexPresentData data)
 		{
 			presentData = data;
+			isListLoading = true;
 			foreach (PresentInfo item in presentData.presents) {
 				loaders.iconAsset.AddLoadMasterId (item.miko.mid);
 			}
@@ -92,10 +112,62 @@
 			// With no presents the receive-all button is disabled, matching the guard in
 			// OnPressAllReceive.
 			allButton.isEnabled = (presentData.presents.Count > 0);
+			// A single present has nothing to be grouped with.
+			if (groupButton != null) {
+				groupButton.isEnabled = (presentData.presents.Count > 1);
+			}
+			isListLoading = false;
+			FillContents ();
+			BuildRows ();
+			if (!activeSelf) {
+				base.Show (callback);
+			}
+		}
+
+		/// <summary>
+		/// Refills contents in the chosen order. presentData.presents itself is never reordered.
+		/// </summary>
+		private void FillContents ()
+		{
 			contents.Clear ();
+			if (!isGrouped) {
+				foreach (PresentInfo present in presentData.presents) {
+					contents.Add (present);
+				}
+				return;
+			}
+			// Groups follow the first appearance of each miko, and presents keep the server order
+			// inside their group. For example, mids 3, 7, 3, 5, 7 become 3, 3, 7, 7, 5.
+			List<List<PresentInfo>> groups = new List<List<PresentInfo>> ();
 			foreach (PresentInfo present in presentData.presents) {
-				contents.Add (present);
-			}
+				FindGroup (groups, present).Add (present);
+			}
+			foreach (List<PresentInfo> mikoPresents in groups) {
+				contents.AddRange (mikoPresents);
+			}
+		}
+
+		/// <summary>
+		/// Returns the group for the present's miko, appending an empty one if there is none yet.
+		/// The caller must add the present to it, because a group is recognized by its first entry.
+		/// </summary>
+		private List<PresentInfo> FindGroup (List<List<PresentInfo>> groups, PresentInfo present)
+		{
+			foreach (List<PresentInfo> mikoPresents in groups) {
+				if (mikoPresents [0].miko.mid == present.miko.mid) {
+					return mikoPresents;
+				}
+			}
+			List<PresentInfo> created = new List<PresentInfo> ();
+			groups.Add (created);
+			return created;
+		}
+
+		/// <summary>
+		/// Rebuilds the list rows from contents and scrolls back to the top.
+		/// </summary>
+		private void BuildRows ()
+		{
 			int count = contents.Count;
 			UIScrollContent component = scrollView.GetComponent<UIScrollContent> ();
 			component.ResetAll ();
@@ -123,9 +195,6 @@
 			component.SortBasedOnScrollMovement ();
 			scrollView.ResetPosition ();
 			slider.value = 0f;
-			if (!activeSelf) {
-				base.Show (callback);
-			}
 		}
 
 		public void OnPressReceive (DranonexPresentItem item)
@@ -136,6 +205,21 @@
 		{
 			if (presentData.presents.Count > 0) {
 				multiPopup.Show (loaders, presentData.presents, OnPresentCallback);
+			}
+		}
+
+		/// <summary>
+		/// Switches between server order and grouping by miko. The prefab binds groupButton to this
+		/// method by name.
+		/// </summary>
+		public void OnPressGroup ()
+		{
+			isGrouped = !isGrouped;
+			// During a load the icons of the new presents may be missing, so the rows are left to
+			// OnLoadAsset, which applies the new order.
+			if (!isListLoading) {
+				FillContents ();
+				BuildRows ();
 			}
 		}
 
